The stored send status for the boss panel lives separately from the connection setting and never forgets a previous panel. After the address or key is changed, or the terminal is activated again, the screen still shows the last success time or error from the old panel. Worse, the next send compares today's summary with the one sent to the old panel. If nothing has been sold since, the new panel gets the summary but no product detail. A change of panel should start with a clean send status, so the first send to it is complete.

Today the panel service keeps two separate records in the settings store. The connection setting is under "panel" and holds the on/off flag, address and key. The send record is under "panel:gonderim" and holds the last success time, the last error and the exact summary JSON last sent. A comment on the send record says it sits under its own key so the background send does not overwrite the setting. That separation is sound, but nothing ties the send record to the panel it describes. `KaydetAsync` replaces the connection setting wholesale and `AktiveEtAsync` stores a freshly issued key, and neither touches "panel:gonderim".

The practical harm is in `GonderAsync`. It sends the summary every time but sends the detail only when `detayiZorla` is set or when `ozet != gonderim.SonOzet`. Take a concrete case. The terminal sent today's summary S to one panel, so `SonOzet` is S. The user then saves a different address and key, or activates against another panel. The background send from the screen manager passes whatever `detayiZorla` it was given. When that is false and no sale has happened, the new summary is again exactly S, so the condition is false and the detail is skipped. The new panel sees totals but no product list or critical stock list until the day's figures change. With the new behaviour `SonOzet` is null after the change, S differs from null, and the detail goes out on the first send.

The status shown on screen has the same staleness. `DurumAsync` merges the setting with the send record. Right after a new key is saved, it reports a `SonBasari` or `SonHata` that belongs to the previous panel. After the change it reports both as null until the first send to the new target succeeds or fails, which is the honest answer.

One option is to store the target inside the send record and force the detail when it differs. That would add a field to a record that is persisted as JSON under "panel:gonderim". I would rather not change what is saved. Another option is to make every send after a save a forced one, but the background caller decides `detayiZorla` and I do not want to change what it passes. The simplest correct fix stays inside this service: clear the send record whenever the connection target changes. An empty record, `new Gonderim(null, null, null)`, is exactly what `GonderimAsync` already falls back to when nothing is stored, so no new state shape appears.

In `KaydetAsync` I read the existing setting once at the top into a local. The key check already calls `AyarAsync()` inline, so it now uses that local instead, with the same comparison `anahtar != eski.Anahtar`. After the new setting is written, I compare the old address and key with the new trimmed ones. If either differs, I write the empty send record before `_isBirimi.KaydetAsync()`, so both writes commit together. Order matters for the existing test that expects `UygulamaHatasi` when a typed key is rejected. `BaglantiyiDeneAsync` still runs before any write, so a rejected key leaves both records untouched.

The comparison needs care. `EslestirmeAdresiAsync` already treats trailing slashes as insignificant when it builds the pairing link. An address saved once with a trailing slash and once without points at the same panel, so I trim trailing slashes on both sides before comparing. Everything else is compared ordinally. Host names are case-insensitive, but paths may not be, and a false "changed" only costs one extra detail send, while a false "same" would bring the bug back. Flipping only the on/off flag with the same address and key keeps the record, because turning the panel off and on again does not change where data goes.

Saving with a blank key where one was stored counts as a change, so the record is cleared. After that `BaglantiAsync` and `GonderAsync` refuse anyway, and a success time from a connection that no longer exists would only mislead. If the same key is later typed back in, the first send carries the detail again, which is harmless.

For `AktiveEtAsync` I clear the record unconditionally after storing the returned key. Activation is an explicit re-pairing. Even if the panel happened to hand back the same key, resending the detail once costs nothing. The summary comment of that method now has to mention that the previous send record is cleared.

I will add a small private helper that writes the empty record and leaves committing to the caller, so both methods share it. A static helper will decide whether the old setting and the new address and key name the same target. The comment in `GonderAsync` that explains how `SonOzet` keeps a failed send's detail pending needs one more sentence saying a change of target also clears it. The header comment at the top of the file and the note on the `Gonderim` record get a line each, so the storage rules stay described in one place.

What stays as it is: `GonderAsync` itself, the payloads, the stored shapes of both records, the messages, and `PanelGonderimSonucu`. The existing assertions that a disabled panel returns `(false, null)` still hold, because that early return is unchanged. No caller's signature changes, and the screens keep calling `KaydetAsync`, `AktiveEtAsync` and `DurumAsync` exactly as before.

There is a narrow race I am not solving. A background `GonderAsync` that read the old setting before a save may finish afterwards and write its success, with the old summary, over the freshly cleared record. It probably needs a send to be in flight at the moment of saving, and the worst outcome is the original behaviour for one cycle. Fixing it would mean tying the record to the target, which is the format change I am avoiding.

Tests should pin down several cases. After a successful send, saving a different key via a fake server that accepts it makes `DurumAsync` report null success and null error. The next `GonderAsync(subeId, false)` with unchanged data calls the detail endpoint. Saving the same address with only a trailing slash added, or toggling only the flag, keeps the record and skips the detail. After `AktiveEtAsync`, the next non-forced send carries the detail. A rejected key still throws and leaves the previous send record intact.

@@ -4,7 +4,8 @@
  * and pairing calls all go through BaglantiAsync, which refuses to go on unless the panel is
  * enabled and has a key. GonderAsync builds a JSON summary and a product detail from today's data,
  * sends the detail only when the summary changed or when forced, and records success or error
- * instead of throwing.
+ * instead of throwing. Saving a different address or key, or activating again, clears the send
+ * record so the status and the summary comparison always belong to the current panel.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -78,18 +79,24 @@
         // An address is required when enabling and checked whenever one is typed; turning the
         // panel off with an empty address is allowed.
         if (aktif || adres.Length > 0) AdresDenetle(adres);
+        var eski = await AyarAsync();
         // Yeni anahtar ancak panel sunucusu kabul ederse saklanır.
-        if (anahtar.Length > 0 && anahtar != (await AyarAsync()).Anahtar) await BaglantiyiDeneAsync(adres, anahtar);
+        if (anahtar.Length > 0 && anahtar != eski.Anahtar) await BaglantiyiDeneAsync(adres, anahtar);
         // The whole setting is replaced, so saving with a blank key stores a blank key and
         // BaglantiAsync then refuses later calls.
         await _ayarlar.YazAsync(AyarAnahtari, new PanelAyari(aktif, adres, anahtar));
+        // A different address or key means a different panel (or none): the old send record
+        // describes the previous one, so it is cleared in the same unit of work. Switching the
+        // panel on or off alone keeps it.
+        if (!AyniHedef(eski, adres, anahtar)) await GonderimiSifirlaAsync();
         await _isBirimi.KaydetAsync();
     }
 
     /// <summary>
     /// Uses the stored address, not one typed on screen, so the address must be saved first. The
     /// machine name is sent with the code; the returned key is stored, the panel is switched on,
-    /// and the name from the response is returned for display.
+    /// the previous send record is cleared so the first send carries the detail, and the name
+    /// from the response is returned for display.
     /// </summary>
     public async Task<string> AktiveEtAsync(string kod)
     {
@@ -99,6 +106,8 @@
         if (ayar.Adres.Length == 0) throw new UygulamaHatasi("Önce panel adresini yazıp kaydedin, sonra kodu kullanın.");
         var aktivasyon = await _istemci.AktiveEtAsync(ayar.Adres, kod, Environment.MachineName);
         await _ayarlar.YazAsync(AyarAnahtari, ayar with { Aktif = true, Anahtar = aktivasyon.Anahtar });
+        // Activation is a new pairing, so the record is cleared even if the same key comes back.
+        await GonderimiSifirlaAsync();
         await _isBirimi.KaydetAsync();
         return aktivasyon.Ad;
     }
@@ -175,7 +184,9 @@
             await _istemci.GonderAsync(ayar.Adres, ayar.Anahtar, ozet);
             // SonOzet is compared as the exact JSON string; since the summary holds the day and
             // the totals, a new day or any new sale changes it. A failed send leaves SonOzet
-            // unchanged, so the next successful send still includes the detail.
+            // unchanged, so the next successful send still includes the detail. Saving a new
+            // address or key, or activating again, clears SonOzet as well, so the first send to
+            // the new panel carries the detail.
             if (detayiZorla || ozet != gonderim.SonOzet)
                 await _istemci.DetayGonderAsync(ayar.Adres, ayar.Anahtar, detay);
             // Success replaces the whole record, clearing any old error; on failure SonBasari and
@@ -257,8 +268,24 @@
 
     private Task<Gonderim> GonderimAsync() => _ayarlar.OkuAsync(GonderimAnahtari, new Gonderim(null, null, null));
 
+    /// <summary>
+    /// Empties the send record: no success time, no error and no summary to compare with, so the
+    /// next send always carries the detail. The caller commits the unit of work.
+    /// </summary>
+    private async Task GonderimiSifirlaAsync() => await _ayarlar.YazAsync(GonderimAnahtari, new Gonderim(null, null, null));
+
+    /// <summary>
+    /// Whether the stored setting points at the same panel with the same key. Addresses that differ
+    /// only in trailing slashes count as the same, as in EslestirmeAdresiAsync; otherwise the
+    /// comparison is exact, so any doubt leads to a cleared record rather than a skipped detail.
+    /// </summary>
+    private static bool AyniHedef(PanelAyari eski, string adres, string anahtar) =>
+        string.Equals(eski.Adres.TrimEnd('/'), adres.TrimEnd('/'), StringComparison.Ordinal)
+        && string.Equals(eski.Anahtar, anahtar, StringComparison.Ordinal);
+
     private sealed record PanelAyari(bool Aktif, string Adres, string Anahtar);
 
     // Arka plandaki gönderim ayarı ezmesin diye ayrı anahtarda durur.
+    // Cleared by GonderimiSifirlaAsync when the address or key changes and on activation.
     private sealed record Gonderim(DateTimeOffset? SonBasari, string? SonHata, string? SonOzet);
 }
